The fan export builds chart series for efficiency lines without checking that the line data can be charted. If the ascending or descending half has no points, the cell ranges come out reversed and the last-point label index is meaningless. A missing column, an empty sheet name or a first row below 1 also yields a broken reference. Nothing reports any of this, so the user gets a wrong or damaged chart. In these cases the export should stop with an error saying which half of which line failed and why. Lines with usable data must export exactly as today.

An efficiency line goes into the chart as two series, one for its ascending points and one for its descending points. The label, X and Y builders each work out a point count from the flag, and the X and Y builders also work out a first and last row. None of them asks whether the numbers make sense. Whatever FanEfficiencyLineInfo holds is turned straight into chart XML, so bad data only shows up once someone opens the workbook.

The clearest case is an empty half. The last row is the first row plus the count minus one, so a count of zero puts the last row one above the first. Take _efficiencyPointsRowIndex 5, four ascending points, no descending points, QColumn "B", HColumn "C" and a sheet called Data. The descending X formula becomes 'Data'!$B$9:$B$8, and the Y formula does the same with column C.

That text is worse than an obvious failure. A spreadsheet normally treats reversed corners as the same block, so it probably reads rows 8 and 9. Row 8 is the last ascending point and row 9 is whatever happens to follow. Meanwhile insertedPointsCount is 0, although the comment beside the cache says the count must match the rows in the range. The file contradicts itself and may plot a point that belongs to the other half.

The label builder has its own version of the fault. The index of the last point is the count minus one, cast to uint. For a count of zero, in C#'s default unchecked arithmetic, that is 4294967295, an index for a point that cannot exist. No exception is raised, so nothing ties the odd value in the XML back to the line that caused it.

The other inputs to the formula are equally unguarded. With an empty QColumn the same four ascending points give 'Data'!$$5:$$8, which is not a reference. An empty sheet name gives a pair of quotes with nothing between them. If the starting row is still 0, the range begins at $B$0, and worksheet rows start at 1. Each of these is a fault in the data or in earlier setup, and each deserves a sentence in plain words.

I considered quietly tolerating an empty half, for instance by producing labels and values with nothing in them. I decide against it here. These builders are asked for one specific set and must return something for it, and no cell range describes zero rows. Leaving the series out altogether is a choice for the code that decides which series to add. A builder that invents an empty stand-in would hide the fact that the choice was never made.

So I want an InvalidOperationException with a message that identifies the set. The builders are private and the trouble lies in the state of the line or the export, not in an argument that an outside caller typed, so that type fits better than ArgumentException. The only identifying facts these lines show me are the half and the two columns, so the message uses those. I don't assume the line carries a name or an efficiency value I could quote.

The count check has to be shared by all three builders, because the program asks for the labels, then the X values, then the Y values of the same line and half. A check in the X builder alone would let the label builder produce its meaningless index first. With one method returning a checked count, the label builder is the first to refuse an empty set, and the other two stay safe if they are ever called alone.

The row arithmetic and the formula text are written out twice today, once for X and once for Y, with a comment warning that the offsets must match. Adding three more checks to both copies would double the places that can drift. I prefer a single method that takes the column and the axis name, validates, and returns the reference. Then the X and Y ranges cover the same rows by construction, and the warning about matching offsets is no longer needed.

For the failing example, the new lines give no formula at all. They throw with the text: Cannot chart the descending points of the efficiency line with Q column 'B' and H column 'C': the set holds 0 points, but at least 1 is needed. A negative count meets the same test, since anything below 1 is refused. The wording reports the actual number, so a zero and a nonsensical -1 can be told apart.

Good data must come out unchanged. With four ascending and three descending points from row 5, the ascending X range is 'Data'!$B$5:$B$8 and the descending one 'Data'!$B$9:$B$11, before and after. One point is still accepted, giving a range whose first and last rows are equal. A line with no ascending points but some descending ones is also fine when its descending half is requested: the offset is then 0 and the range starts at row 5.

I keep the sheet name check to null or empty, because a name made of spaces may be odd but is still a name. For the column I also refuse white space, since a blank column letter can never form an address. I leave the quoting of the sheet name alone. An apostrophe inside the name would need doubling, but that is a question of producing a correct reference, not of reporting unusable data, and it deserves its own decision.

The visible consequence is that an export which used to finish with a bad chart now stops. The fan properties window starts the export with a file name from a dialog, so the message should reach a person, but whether exceptions are caught and displayed there still has to be checked. It also has to be checked that the code adding the series skips halves that are legitimately empty. If it does not, such a fan will now fail, and the skip belongs there.

Tests should pin the boundary on the count: zero throws from each of the three builders, and one does not. They should check that the message carries the half, both columns and the number, and that a missing column names the right axis. A missing sheet name and a starting row of 0 each need a case. Finally, the four-and-three example should be compared as exact formula text for both halves and both axes, because that output must not move.

@@ -28,13 +28,13 @@
         {
             // Labels are indexed within the series, so only this set's own count matters, not its
             // row offset in the sheet.
-            int insertedPointsCount = insertAscendingPoints ?
-                line.AscendingPointsCount : line.DescendingPointsCount;
+            int insertedPointsCount = GetEfficiencyPointsCount(line, insertAscendingPoints);
 
             DataLabels dataLabels = new DataLabels();
 
             DataLabel dataLabel1 = new DataLabel();
             // This is the last point of the set. For example, 4 ascending points give index 3.
+            // The count is already checked to be at least 1, so the subtraction cannot wrap.
             Index index1 = new Index() { Val = (uint)(insertedPointsCount - 1) };
             Layout layout1 = new Layout();
             // The last point's label goes left for ascending and right for descending. dataLabel2
@@ -176,25 +176,14 @@
         private XValues InsertEfficiencyXValues(string dataSheetName,
             FanEfficiencyLineInfo line, Boolean insertAscendingPoints)
         {
-            int insertedPointsCount = insertAscendingPoints ?
-                line.AscendingPointsCount : line.DescendingPointsCount;
-            // Descending points are stored after all ascending points of the same line, so their
-            // first row is shifted by the ascending count.
-            int dataSetOffset = insertAscendingPoints ? 0 : line.AscendingPointsCount;
-            int firstPointIndex = _efficiencyPointsRowIndex + dataSetOffset;
-            // This is the same count as insertedPointsCount, so the range holds exactly that many
-            // rows.
-            int lastPointIndex = firstPointIndex + (insertAscendingPoints ?
-                line.AscendingPointsCount : line.DescendingPointsCount) - 1;
+            int insertedPointsCount = GetEfficiencyPointsCount(line, insertAscendingPoints);
 
             XValues xValues = new XValues();
 
             NumberReference numberReference = new NumberReference();
             Formula formula1 = new Formula();
-            // The sheet name is wrapped in single quotes so names with spaces still form a valid
-            // reference. The $ signs make the row and column parts absolute.
-            formula1.Text = "'" + dataSheetName + "'!" + "$" + line.QColumn + "$" +
-                firstPointIndex + ":" + "$" + line.QColumn + "$" + lastPointIndex;
+            formula1.Text = GetEfficiencyRangeFormula(dataSheetName, line, insertAscendingPoints,
+                line.QColumn, "X");
 
             // The cache carries only the format code and the point count and holds no cached point
             // values. Its count must match the number of rows in the formula range.
@@ -219,23 +208,16 @@
         private YValues InsertEfficiencyYValues(string dataSheetName,
             FanEfficiencyLineInfo line, Boolean insertAscendingPoints)
         {
-            int insertedPointsCount = insertAscendingPoints ?
-                line.AscendingPointsCount : line.DescendingPointsCount;
-            // The offset must match the one used for X values, so that each Y value shares a row
-            // with its X value.
-            int dataSetOffset = insertAscendingPoints ? 0 : line.AscendingPointsCount;
-            int firstPointIndex = _efficiencyPointsRowIndex + dataSetOffset;
-            int lastPointIndex = firstPointIndex + (insertAscendingPoints ?
-                line.AscendingPointsCount : line.DescendingPointsCount) - 1;
+            int insertedPointsCount = GetEfficiencyPointsCount(line, insertAscendingPoints);
 
             YValues yValues = new YValues();
 
             NumberReference numberReference = new NumberReference();
             Formula formula1 = new Formula();
-            // The range has the same quoted-sheet, absolute-address form as the X formula, with
-            // only the column changed.
-            formula1.Text = "'" + dataSheetName + "'!" + "$" + line.HColumn + "$" +
-                firstPointIndex + ":" + "$" + line.HColumn + "$" + lastPointIndex;
+            // Only the column differs from the X formula, so each Y value shares a row with its
+            // X value.
+            formula1.Text = GetEfficiencyRangeFormula(dataSheetName, line, insertAscendingPoints,
+                line.HColumn, "Y");
 
             NumberingCache numberingCache1 = new NumberingCache();
             FormatCode formatCode1 = new FormatCode("General");
@@ -252,5 +234,79 @@
 
             return yValues;
         }
+
+        /// <summary>
+        /// Names one half of an efficiency line for use in error messages. The line is identified
+        /// by its worksheet columns.
+        /// </summary>
+        private static string DescribeEfficiencyPoints(FanEfficiencyLineInfo line,
+            Boolean insertAscendingPoints)
+        {
+            return string.Format(
+                "{0} points of the efficiency line with Q column '{1}' and H column '{2}'",
+                insertAscendingPoints ? "ascending" : "descending", line.QColumn, line.HColumn);
+        }
+
+        /// <summary>
+        /// Returns the number of points in the chosen set. An empty set has no last point and no
+        /// cell range, so it is reported as an error instead of being written to the chart.
+        /// </summary>
+        private static int GetEfficiencyPointsCount(FanEfficiencyLineInfo line,
+            Boolean insertAscendingPoints)
+        {
+            int pointsCount = insertAscendingPoints ?
+                line.AscendingPointsCount : line.DescendingPointsCount;
+
+            if (pointsCount < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot chart the {0}: the set holds {1} points, but at least 1 is needed.",
+                    DescribeEfficiencyPoints(line, insertAscendingPoints), pointsCount));
+            }
+
+            return pointsCount;
+        }
+
+        /// <summary>
+        /// Builds the absolute reference to the cells of one column that hold the chosen set. The
+        /// axis name ("X" or "Y") is used only in error messages.
+        /// </summary>
+        private string GetEfficiencyRangeFormula(string dataSheetName, FanEfficiencyLineInfo line,
+            Boolean insertAscendingPoints, string column, string axisName)
+        {
+            int pointsCount = GetEfficiencyPointsCount(line, insertAscendingPoints);
+
+            if (string.IsNullOrEmpty(dataSheetName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot chart the {0}: the name of the data sheet is missing.",
+                    DescribeEfficiencyPoints(line, insertAscendingPoints)));
+            }
+
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot chart the {0}: no worksheet column is set for the {1} values.",
+                    DescribeEfficiencyPoints(line, insertAscendingPoints), axisName));
+            }
+
+            // Descending points are stored after all ascending points of the same line, so their
+            // first row is shifted by the ascending count.
+            int dataSetOffset = insertAscendingPoints ? 0 : line.AscendingPointsCount;
+            int firstPointIndex = _efficiencyPointsRowIndex + dataSetOffset;
+            int lastPointIndex = firstPointIndex + pointsCount - 1;
+
+            if (firstPointIndex < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot chart the {0}: the first row is {1}, but worksheet rows start at 1.",
+                    DescribeEfficiencyPoints(line, insertAscendingPoints), firstPointIndex));
+            }
+
+            // The sheet name is wrapped in single quotes so names with spaces still form a valid
+            // reference. The $ signs make the row and column parts absolute.
+            return "'" + dataSheetName + "'!" + "$" + column + "$" + firstPointIndex + ":" +
+                "$" + column + "$" + lastPointIndex;
+        }
     }
 }
